The test ring model writes its XML namespace out twice: once where its parser factory method is registered and once in the element name it saves under. Only a comment asks maintainers to keep the two identical. They match today, but a change to just one would compile cleanly and leave saved test rings that are read back as another type or not at all. Please make it impossible for the namespace used for reading and the one used for writing to drift apart. The element name and namespace in existing files must stay exactly as they are.

The model states its XML identity in two places. The XmlParserFactoryMethod attribute on Create says which element the factory handles on reading, and XmlElementName says which element the model is written as. Both take the local name from RingModelName, so that half cannot diverge. The namespace, however, is a separate string literal in each place, and the comment above Create has to ask the reader to keep the two the same.

No input fails today, because the two literals are character for character equal. The defect is a latent one: correctness depends on a comment being read. The compiler sees two unrelated strings, so it has nothing to object to if one changes. The existing comment names the consequence itself, which is that a saved test ring comes back as a different type or not at all. That failure would show up in an automated test far from this class, and probably look like a fault in the ring control.

I will give the namespace its own constant, RingModelNamespace, and use it in both the attribute and the getter. This follows what the class already does for the local name, so it adds no new idea. It has to be a const string, because attribute arguments must be compile-time constants. A static XName or XNamespace field would read well in the getter but could not be passed to the attribute, and the namespace would then still be spelled twice.

I also considered having the getter read its name from the attribute through reflection. That would leave a single source too, but it adds runtime work and depends on what the attribute exposes, all to replace a constant. Sharing two constants is simpler, and the compiler resolves both uses. RingModelName currently sits at the very end of the class, after the nested helper, so I will declare it together with RingModelNamespace at the top, directly above Create. Someone who changes the identity then finds both parts side by side.

Take the current values first. XmlElementName returns an XName whose LocalName is "RingSelectorForTest" and whose NamespaceName is the existing literal, and the attribute receives the same two strings. With the constants in place, both receive exactly the same values as before, so files that are already saved keep their element name. Now suppose a maintainer changes the ending of the namespace from "Design" to "Design2" in the getter only. Under the present lines the model is written with the "Design2" ending while the factory is still registered for "Design", and nothing complains at build time. Under the new lines the only place to make that change is RingModelNamespace, so the attribute and the getter both move to "Design2".

The constants do not protect against everything. Changing either value consistently still breaks files saved under the old one, so the comments on the constants should say that saved files depend on them. The argument order also deserves care, since both arguments are strings and the compiler would accept them swapped. The local name comes first and the namespace second, in the attribute and in XName.Get alike, and I keep that order. Both constants stay private, so nothing outside the class gains a new name to depend on.

Two comments need rewording. The one above Create tells people to keep two spellings identical, which no longer describes the code, so it should say that the shared constants guarantee the match and why the match matters. The remark in the getter about the test name keeping this control distinct from the ordinary ring is about the value of RingModelName, so it belongs with that constant. The getter can then simply refer to the factory method it has to agree with.

A test should pin down the exact LocalName and NamespaceName of XmlElementName, with the expected strings written out in the test so that an accidental change to a constant is caught. A second useful test saves a test ring and loads it again, then asserts that the result is a RingSelectorModelForTest. That covers the agreement between writing and reading, which is the property this work is meant to secure.

@@ -13,10 +13,31 @@
     internal class RingSelectorModelForTest : RingSelectorModel
     {
         /// <summary>
-        /// The element name and namespace here and in XmlElementName must stay identical, or a
-        /// saved test ring would be read back as a different type or not at all.
+        /// The local name of the XML element that stands for this model.
         /// </summary>
-        [XmlParserFactoryMethod(RingModelName, "http://www.ni.com/Controls.LabVIEW.Design")]
+        /// <remarks>
+        /// The test name keeps this control distinct from the ordinary ring in saved files.
+        /// Files that are already saved depend on this value.
+        /// </remarks>
+        private const string RingModelName = "RingSelectorForTest";
+
+        /// <summary>
+        /// The XML namespace of the element that stands for this model.
+        /// </summary>
+        /// <remarks>
+        /// Files that are already saved depend on this value.
+        /// </remarks>
+        private const string RingModelNamespace = "http://www.ni.com/Controls.LabVIEW.Design";
+
+        /// <summary>
+        /// Creates the model, also when the parser meets its element in a saved file.
+        /// </summary>
+        /// <remarks>
+        /// The factory is registered with the same constants that XmlElementName is built from.
+        /// If the two differed, a saved test ring would be read back as a different type or
+        /// not at all.
+        /// </remarks>
+        [XmlParserFactoryMethod(RingModelName, RingModelNamespace)]
         public static new RingSelectorModelForTest Create(IElementCreateInfo info)
         {
             var model = new RingSelectorModelForTest();
@@ -29,8 +50,9 @@
         /// </summary>
         public override XName XmlElementName
         {
-            // The test name keeps this control distinct from the ordinary ring in saved files.
-            get { return XName.Get(RingModelName, "http://www.ni.com/Controls.LabVIEW.Design"); }
+            // Must name the element that the Create factory method is registered for, so both
+            // parts come from the constants used there.
+            get { return XName.Get(RingModelName, RingModelNamespace); }
         }
 
         /// <summary>
@@ -66,7 +88,5 @@
                 TestModelsXamlGenerationHelper.GenerateAutomationProperties(model, uiElement);
             }
         }
-
-        private const string RingModelName = "RingSelectorForTest";
     }
 }
